On Linux the machine id is always empty, because it is derived only from the Windows MachineGuid. The server then cannot tell one Linux machine from another. Linux hosts should get a stable per-server machine id from the system's own machine identifier. Windows ids must stay exactly as they are.

`ReadMachineGuid` returns null on any non-Windows system. `For` then returns "", so every Linux client sends an empty machine id to the server. Nothing is wrong with the derivation itself. It simply has no source on Linux, even though every systemd-based system, and most others through dbus, keeps a stable per-machine identifier in a well-known file. That identifier is per machine, not per user, which is the same property the doc comment claims for MachineGuid, so it fits the existing meaning of machine_id.

I keep the change inside the reading step and leave `For` alone. The salt, the custom-root suffix, the HMAC keyed by the server fingerprint and the 16-byte base64url truncation all apply unchanged. A Linux id is therefore also unlinkable across servers and also 22 characters long. Adding a separate code path in `For` would duplicate that logic for no gain. The Windows branch is untouched, so existing Windows ids do not change.

I try `/etc/machine-id` first and fall back to `/var/lib/dbus/machine-id`. Some edge cases need care:
- A missing or unreadable file throws `IOException` (including file-not-found) or `UnauthorizedAccessException`. These are caught per path, mirroring the filter used for the registry.
- A file that is empty after trimming is skipped.
- systemd can write the literal "uninitialized" before the id is committed. That value is the same on every such machine, so it has to be rejected rather than hashed.
- If nothing usable is found, the helper returns null and `For` still returns "", as it does today.
- macOS and other systems keep returning null.

The doc comment names MachineGuid as the only source, so it needs to mention the Linux source too.

Tests should check that a Linux machine with a valid id yields a 22-character value that passes `Sanitize`. They should also check that "uninitialized" or an empty file gives "", and that two fingerprints give different ids. As an example, take `For("fp")` on a Linux box whose `/etc/machine-id` holds a 32-hex-character id. Today it returns "". After the change it returns a 22-character base64url string, and `For("fp2")` on the same box returns a different one.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Makine kimliği (machine_id): düz makine kimliği DEĞİL. MachineGuid'den
-/// HMAC-SHA256 ile (anahtar = sunucu fingerprint'i) türetildiğinden yalnız
-/// aynı sunucu için karşılaştırılabilir. MachineGuid makine başına sabit
-/// (per-kullanıcı DEĞİL).
+/// (Linux'ta machine-id dosyasından) HMAC-SHA256 ile (anahtar = sunucu
+/// fingerprint'i) türetildiğinden yalnız aynı sunucu için karşılaştırılabilir.
+/// Her iki kaynak da makine başına sabit (per-kullanıcı DEĞİL).
 /// </summary>
 public static class MachineId
 {
@@ -41,8 +41,28 @@
         && value.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_')
             ? value : "";
 
+    private static string? ReadLinuxMachineId()
+    {
+        // systemd /etc altına yazar; eski dağıtımlarda yalnız dbus kopyası bulunur.
+        foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
+        {
+            try
+            {
+                var id = File.ReadAllText(path).Trim();
+                // "uninitialized" her makinede aynıdır; kimlik olarak kullanılamaz.
+                if (id.Length > 0 && id != "uninitialized") return id;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+            {
+                // sıradaki kaynağa geç
+            }
+        }
+        return null;
+    }
+
     private static string? ReadMachineGuid()
     {
+        if (OperatingSystem.IsLinux()) return ReadLinuxMachineId();
         if (!OperatingSystem.IsWindows()) return null;
         try
         {
